Supplying texture mappings to the Render Attributes component discards every mapping the incoming render value already has. Adding one mapping to an object therefore means extracting the existing ones and merging the lists by hand. Users should be able to choose, per component, that supplied mappings are added after the existing ones. The choice should be visible on the component and saved with it, and replacing must remain the default.

When a mapping list is supplied, the solve filters out its null entries and assigns the remaining array straight to `attributes.TextureMappings`. That suits single-valued fields such as the meshing parameters just above it, where a new value can only take the place of the old one. Mappings are a collection, though, and whatever the incoming `render` held there is lost. With an incoming value holding mappings A and B and a supplied list of C plus one empty item, the present lines store only C. Someone who wants to add a mapping has no way to say so here.

I want this as a mode on the component rather than a changed rule, because existing definitions may rely on replacement. Another input would also work, but it would alter the parameter layout, which is read by position, for something that is a fixed choice far more often than a piece of data. A checkable context menu item fits better. Grasshopper's component value table can hold the flag through `GetValue` and `SetValue`, so it is saved with the component without separate read and write code. A missing entry reads as false, so definitions saved earlier keep replacing.

In the solve, the supplied array becomes a sequence that is prefixed with the incoming mappings only when the mode is on. The null filter then runs over the combined sequence. With the mode on, the example above stores A, B, C; with it off, it still stores C. I read the existing mappings from `render`, which at that point is still the incoming value, and the type pattern covers both a missing render and a missing mapping collection: in either case only the supplied mappings are stored. `ToArray` finishes the enumeration before the assignment, so nothing depends lazily on the collection being replaced.

I leave duplicates alone. If A is on the object and A is supplied again, append mode stores it twice. Removing one would need a rule for when two mappings count as the same, and nothing in these lines settles that. An empty supplied list, if it arrives as a non-null array, clears the mappings in the default mode as it does today, and keeps the existing ones in append mode.

The mode changes results, so it should not be hidden in a menu: the component shows an "Append" caption while it is active, refreshed before each solution. Toggling records an undo event and expires the solution so the outputs follow at once. The header comment says supplied fields are overwritten, which needs a qualification. Tests should pin down the A, B plus C case in both modes, append mode with no incoming render, and the flag surviving a save and reload.

@@ -3,12 +3,14 @@
  * SolveInstance starts from the render value on the first input. If a material, texture mappings,
  * shadow flags or meshing parameters are supplied, it converts that value into an editable
  * attribute set, or starts a blank one. It overwrites only the supplied fields and uses the
- * result. The six outputs then receive the whole value followed by each of its parts, in input
- * order.
+ * result. A menu option makes supplied texture mappings extend the existing ones instead. The
+ * six outputs then receive the whole value followed by each of its parts, in input order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Rhinoceros;
@@ -65,6 +67,35 @@
 
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// When true, supplied texture mappings are added after the ones already on the incoming
+        /// render value. The flag lives in the component value table, so it is saved with it.
+        /// </summary>
+        private bool AppendTextureMappings
+        {
+            get => GetValue("AppendTextureMappings", false);
+            set => SetValue("AppendTextureMappings", value);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Append Texture Mappings", Menu_AppendTextureMappingsClicked, true, AppendTextureMappings);
+        }
+
+        private void Menu_AppendTextureMappingsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Append Texture Mappings");
+            AppendTextureMappings = !AppendTextureMappings;
+            ExpireSolution(true);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = AppendTextureMappings ? "Append" : null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var i = 0;
@@ -101,10 +132,16 @@
                     attributes.ReceivesShadows = receivesShadows;
                 if (meshingParameters != null)
                     attributes.MeshingParameters = meshingParameters;
-                // OfType drops null entries, so a list holding two mappings and one empty item
-                // stores two mappings.
+                // Supplied mappings replace the existing ones, or follow them in append mode.
+                // OfType drops null entries, so a supplied list holding two mappings and one empty
+                // item contributes two mappings.
                 if (modelTextureMappings != null)
-                    attributes.TextureMappings = modelTextureMappings.OfType<ModelTextureMapping>().ToArray();
+                {
+                    IEnumerable<ModelTextureMapping> mappings = modelTextureMappings;
+                    if (AppendTextureMappings && render?.TextureMappings is IEnumerable<ModelTextureMapping> existing)
+                        mappings = existing.Concat(mappings);
+                    attributes.TextureMappings = mappings.OfType<ModelTextureMapping>().ToArray();
+                }
 
                 // The edited attribute set becomes the render value, so the outputs below report
                 // the merged result.
